The promotion context already carries today's usage counts per campaign, but staff usage is only one amount and one count, even though their comments speak of "this campaign". With two staff campaigns in the same evaluation, there is no way to say that a staff member has exhausted one and never touched the other, so daily staff limits cannot be kept apart. Let the context carry today's staff amount and count per campaign, and answer for a given campaign. Contexts that supply only the existing two values must keep working, with those values applying to every campaign. Switching the engine's limit checks over is separate work.

The staff part of PromotionContext consists of HasStaff, StaffUsedAmountToday and StaffUsesToday. Both usage comments talk about the campaign in the singular, as if the context belonged to one campaign. Yet the same record holds SuppressedPromotionIds, a set of campaign ids, and UsesToday, a dictionary keyed by campaign id. So the context plainly serves several campaigns at once, and the two staff values have no room to say which one they describe.

This matters because PromotionEngine compares these values with limits that belong to each rule: it refuses a rule when StaffUsesToday reaches StaffDailyLimitCount, and it subtracts StaffUsedAmountToday from the rule's amount limit. With a single staff rule that is fine. With two, whatever number the caller chooses is wrong for one of them: a sum is too strict for both, and one rule's own figure is false for the other.

Take staff campaigns A and B, each allowing two uses a day, and a staff member who has used A twice for a total of 80 and B never. Today the context can only say StaffUsedAmountToday = 80 and StaffUsesToday = 2. B is then measured against 2 uses and 80 spent, though its true figures are zero. Setting both values to 0 instead would free B but also reopen A. No assignment of the two properties describes this staff member correctly.

I want a dictionary keyed by campaign id, the shape UsesToday already has. Amount and count belong together, since both come from the same past uses, so I put them in one small record, PromotionStaffUsage, rather than in two parallel dictionaries. Two maps could drift apart, with an id present in one and missing in the other. One entry per campaign removes that case and keeps the context readable.

The main question is what absence means. If the new property defaulted to an empty dictionary, as UsesToday does, I could not tell a caller that knows nothing about per-campaign usage from one that looked and found none. So StaffUsageByPromotion is nullable and null by default. Null means the breakdown was not supplied; any dictionary, even an empty one, is authoritative. CouponPromotionId and CouponCode already use null for "not there", so this fits the record.

That rule should live in one place instead of in each reader, so the context gets GetStaffUsage, which takes a campaign id. Without a breakdown it returns the two existing values, whichever id is asked for. With a breakdown it returns the campaign's entry, or PromotionStaffUsage.None when there is no entry. In the example, the breakdown has a single entry for A with 80 and 2; asking for A gives 80 and 2, and asking for B gives 0 and 0. A context that sets only 80 and 2 the old way gives 80 and 2 for both.

I considered falling back to the single values when a supplied breakdown lacks the campaign. That would bring the fault back: B has no entry precisely because it was never used, and it would inherit A's 80 and 2. A missing entry has to mean zero, and the comments should say so, since a caller who fills the map only partly will otherwise be surprised.

StaffUsedAmountToday and StaffUsesToday keep their names, types and defaults, because the engine reads them and the code that builds contexts probably sets them. Their comments do have to change: they claim a campaign link the values do not carry, and they should say when the values apply. PromotionEngine keeps reading the two properties directly, so promotion results stay as they are until it asks through GetStaffUsage. A caller moving to the breakdown should therefore keep filling the old values until then.

There are small side effects to accept. PromotionContext is a record, so the new property joins its generated equality and its text output. Since it is null unless set, it cannot by itself make two contexts differ when neither sets it, but the printed form gains one member. GetStaffUsage is a method, so it adds nothing there. It also does not look at HasStaff: the engine already rejects staff rules when no staff is selected, and a second check here would hide a badly filled context.

Tests should pin down four cases: no breakdown, where any id returns the two single values; a breakdown with the id present, where its entry wins even if the single values differ; a breakdown without the id, which gives zero amount and zero uses although the single values are 80 and 2; and an empty breakdown, which also gives zero. The last two matter most, because they separate "not supplied" from "not used". A default context should give zeros for any id.

@@ -42,6 +42,19 @@
     public decimal LockedPromotionAmount { get; init; }
 }
 
+/// <summary>Seçili personelin tek bir kampanyadaki o günkü kullanımı.</summary>
+public sealed record PromotionStaffUsage
+{
+    /// <summary>Kampanyanın o gün hiç kullanılmadığını gösteren değer.</summary>
+    public static PromotionStaffUsage None { get; } = new();
+
+    /// <summary>Kampanyanın o gün personele kullandırdığı tutar.</summary>
+    public decimal UsedAmount { get; init; }
+
+    /// <summary>Kampanyanın o gün personel için kaç kez kullanıldığı.</summary>
+    public int Uses { get; init; }
+}
+
 /// <summary>Bir değerlendirme sırasında kural motoru için kararlı, saf görünüm.</summary>
 public sealed record PromotionContext
 {
@@ -72,11 +85,23 @@
     /// <summary>Siparişte personel seçili mi.</summary>
     public bool HasStaff { get; init; }
 
-    /// <summary>O gün aynı personel için bu kampanyanın kullandırdığı tutar.</summary>
+    /// <summary>
+    /// O gün aynı personele kullandırılan tutar; hangi kampanyaya ait olduğunu taşımaz.
+    /// <see cref="StaffUsageByPromotion"/> verilmemişse her kampanya için geçerli sayılır.
+    /// </summary>
     public decimal StaffUsedAmountToday { get; init; }
 
-    /// <summary>O gün aynı personel için kampanyanın kaç kez kullanılmış olduğu.</summary>
+    /// <summary>
+    /// O gün aynı personel için kullanım sayısı; hangi kampanyaya ait olduğunu taşımaz.
+    /// <see cref="StaffUsageByPromotion"/> verilmemişse her kampanya için geçerli sayılır.
+    /// </summary>
     public int StaffUsesToday { get; init; }
+
+    /// <summary>
+    /// Kampanya kimliğine göre aynı personelin o günkü kullanımı; döküm verilmemişse null.
+    /// Verilmişse, içinde bulunmayan kampanya o gün hiç kullanılmamış sayılır.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, PromotionStaffUsage>? StaffUsageByPromotion { get; init; }
 
     /// <summary>Müşterinin sadakat üyeliği var mı.</summary>
     public bool IsLoyaltyMember { get; init; }
@@ -92,4 +117,26 @@
 
     /// <summary>Kampanya kimliğine göre o gün bugüne kadarki kullanım sayıları.</summary>
     public IReadOnlyDictionary<Guid, int> UsesToday { get; init; } = new Dictionary<Guid, int>();
+
+    /// <summary>
+    /// Seçili personelin verilen kampanyadaki o günkü kullanımını döndürür.
+    /// Kampanya dökümü yoksa <see cref="StaffUsedAmountToday"/> ve
+    /// <see cref="StaffUsesToday"/> değerleri kullanılır.
+    /// </summary>
+    /// <param name="promotionId">Kampanyanın kimliği.</param>
+    public PromotionStaffUsage GetStaffUsage(Guid promotionId)
+    {
+        if (StaffUsageByPromotion is null)
+        {
+            return new PromotionStaffUsage
+            {
+                UsedAmount = StaffUsedAmountToday,
+                Uses = StaffUsesToday
+            };
+        }
+
+        return StaffUsageByPromotion.TryGetValue(promotionId, out var usage)
+            ? usage
+            : PromotionStaffUsage.None;
+    }
 }
